The converter tests claim to cover every supported element type, but the coverage is uneven. The expected arrays come from the converter under test, so a conversion that is wrong the same way in both directions goes unnoticed. Stored data is only read back as its own type or as double, padding is checked only for long, and saturation at the whole-number limits only for int. We want expected values that do not depend on the converter, every stored type read out as every supported type, padding checked for all types, and the limits checked for long too.

The theory over the element types starts by building a C1ChartDataConverter from the doubles 1, 99999 and 3 and picking the array property that matches the type. That array goes into the series, and it is also the only typed statement of what the values should be. So the converter supplies both the input and the expectation, and whatever it makes of the doubles is taken as correct.

The one independent anchor near the end of that theory is the read-out as double, which must give 1, 99999 and 3. That catches an error in one direction only. If the conversion to a type and the conversion back are wrong in a matching way, the doubles still come out right and the test passes.

Dates show this best. Suppose both directions took the first of January 1900 as day zero. The value 1 would become the second of January 1900, go into the series, and come out as the double 1 again, so the present lines accept it. With expected values built by DateTime.FromOADate, the value 1 has to be the thirty-first of December 1899, and the same converter fails on the first element. I take the automation date as the right convention because it is the platform's standard mapping between a double and a date. The chart probably follows it too, and this is the one assumption I would confirm first if a date case fails.

So I want a small helper that builds an array of a given element type from plain doubles using only the standard library: Convert.ChangeType for the numeric types and DateTime.FromOADate for dates. The theory then puts this array into the series. The converter is not left out of the theory, because its output for the same three doubles is compared with the independent array before anything is stored. That keeps the path the test exercises today and turns it from a source of truth into something that is checked.

The alternative is to write literal arrays for each type. That is the most explicit form, but six types times several value sets means a lot of repeated literals, and date literals are harder to read than a count of days. A helper keeps the numbers visible at each call. It is simple enough to trust as long as the inputs are whole numbers that every type holds exactly. 99999 is well within what a float represents without rounding, and so are the other values I use, so no tolerance is needed anywhere.

The second gap is reading data out as a type other than the one stored. The present lines ask for double only, which leaves requests such as int data read as dates or dates read as decimals unchecked here. I want a theory over all pairs of the six types, thirty-six cases. Separate cases are better than a loop inside one test, because a failure then names the stored and the requested type directly, while a loop would stop at the first bad pair and hide the rest.

For each pair I store 1, 250 and 40000 and compare the read-out with the independently built array of the requested type. Take int stored and DateTime requested: the expected first element is the thirty-first of December 1899 and the result must really be a DateTime array. I check the element type separately, so that a wrongly typed result fails with a clear message instead of depending on how the assertion library compares boxed numbers. The stored DataType must also be unchanged afterwards, since reading in another type should not rewrite the data. The same stored array also goes straight into a converter and is read as the requested type, which probably exercises the conversion code without the series around it.

Since the list of types now serves both theories, it should exist once. The six inline rows on the existing theory become rows produced from that list. The same six types still run, and a type added later reaches the pairs and the padding check as well. The row producers return sequences of object arrays, so the file needs the generic collections namespace.

The limits need one more check. The converter built from 1e20, -1e20 and NaN is compared only with the int limits and zero. Both magnitudes are also beyond the range of long, so the same three inputs should give long.MaxValue, long.MinValue and 0. A plain cast would be an easy mistake there, because the int branch can be right while the long one is not. I leave the lower date limit alone: the earliest automation date and DateTime.MinValue differ, and nothing in these lines says which one is meant.

Padding is checked today for long alone, where 5 with a minimum count of 3 and a default of -1 gives 5, -1, -1. The accompanying comment says the default is converted like the data, which is a claim about every type. Looping over the shared list with the same helper keeps the long case with the same three values and adds the other five. For DateTime the padded elements must be the twenty-ninth of December 1899, so a default that skipped conversion would show up. Here a loop is enough, since it is one short statement inside an existing fact.

All of this concerns tests only, and no existing check becomes weaker. The new cases may reveal a conversion that does not behave as its neighbours do; if so, the chart code would need attention, not the expectation, apart from the date convention I want to confirm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using C1.Win.C1Chart;
 using Xunit;
 
@@ -11,23 +12,48 @@
 		return cd.SeriesList.AddNewSeries();
 	}
 
+	static readonly Type[] supportedTypes = { typeof(double), typeof(float), typeof(int), typeof(long), typeof(decimal), typeof(DateTime) };
+
+	public static IEnumerable<object[]> ElementTypes()
+	{
+		foreach (Type t in supportedTypes)
+			yield return new object[] { t };
+	}
+
+	public static IEnumerable<object[]> TypePairs()
+	{
+		foreach (Type stored in supportedTypes)
+			foreach (Type asked in supportedTypes)
+				yield return new object[] { stored, asked };
+	}
+
+	/// <summary>Whole numbers as an array of the element type, made without the converter; a date is given as its automation day.</summary>
+	static Array ArrayOf(Type t, params double[] values)
+	{
+		Array a = Array.CreateInstance(t, values.Length);
+		for (int i = 0; i < values.Length; i++)
+			a.SetValue(t == typeof(DateTime) ? DateTime.FromOADate(values[i]) : Convert.ChangeType(values[i], t), i);
+		return a;
+	}
+
+	/// <summary>The converter's array of the element type.</summary>
+	static Array Converted(C1ChartDataConverter cv, Type t)
+	{
+		return t == typeof(double) ? (Array)cv.DoubleValArray : t == typeof(float) ? (Array)cv.FloatValArray : t == typeof(int) ? (Array)cv.Int32ValArray
+			: t == typeof(long) ? (Array)cv.Int64ValArray : t == typeof(decimal) ? (Array)cv.DecimalValArray : cv.DateValArray;
+	}
+
 	/// <summary>Each supported element type goes in and comes out with its values, the hole staying a hole.</summary>
 	[Theory]
-	[InlineData(typeof(double))]
-	[InlineData(typeof(float))]
-	[InlineData(typeof(int))]
-	[InlineData(typeof(long))]
-	[InlineData(typeof(decimal))]
-	[InlineData(typeof(DateTime))]
+	[MemberData(nameof(ElementTypes))]
 	public void EachTypeKeepsItsValuesAndHoles(Type t)
 	{
 		ChartData cd;
 		ChartDataSeries s = Series(out cd);
 		cd.Hole = 99999;
 		// the values 1, hole, 3 as the element type
-		C1ChartDataConverter cv = new C1ChartDataConverter(new double[] { 1, 99999, 3 });
-		Array a = t == typeof(double) ? (Array)cv.DoubleValArray : t == typeof(float) ? (Array)cv.FloatValArray : t == typeof(int) ? (Array)cv.Int32ValArray
-			: t == typeof(long) ? (Array)cv.Int64ValArray : t == typeof(decimal) ? (Array)cv.DecimalValArray : cv.DateValArray;
+		Array a = ArrayOf(t, 1, 99999, 3);
+		Assert.Equal(a, Converted(new C1ChartDataConverter(new double[] { 1, 99999, 3 }), t));
 		s.Y.CopyDataIn(a);
 
 		Assert.Equal(t, s.Y.DataType);
@@ -38,6 +64,24 @@
 		Assert.False(s.Y.IsHole(back.GetValue(0)));
 		Assert.Equal(new double[] { 1, 99999, 3 }, (double[])s.Y.CopyDataOut(typeof(double)));
 		Assert.Equal(back.GetValue(2), s.Y[2]);
+	}
+
+	/// <summary>Data stored as one type reads out as every supported type, from the series and from a converter, and stays stored as it was.</summary>
+	[Theory]
+	[MemberData(nameof(TypePairs))]
+	public void EachTypeReadsOutAsEveryType(Type stored, Type asked)
+	{
+		ChartData cd;
+		ChartDataSeries s = Series(out cd);
+		Array data = ArrayOf(stored, 1, 250, 40000);
+		Array expected = ArrayOf(asked, 1, 250, 40000);
+		s.Y.CopyDataIn(data);
+
+		Array read = (Array)s.Y.CopyDataOut(asked);
+		Assert.Equal(asked, read.GetType().GetElementType());
+		Assert.Equal(expected, read);
+		Assert.Equal(stored, s.Y.DataType);
+		Assert.Equal(expected, Converted(new C1ChartDataConverter(data), asked));
 	}
 
 	/// <summary>The default hole (the largest float) survives float data, and a series without a data parent has none; whole-number types saturate at their limits.</summary>
@@ -53,13 +97,15 @@
 
 		C1ChartDataConverter big = new C1ChartDataConverter(new double[] { 1e20, -1e20, double.NaN });
 		Assert.Equal(new int[] { int.MaxValue, int.MinValue, 0 }, big.Int32ValArray);
+		Assert.Equal(new long[] { long.MaxValue, long.MinValue, 0 }, big.Int64ValArray);
 		Assert.Equal(new[] { float.PositiveInfinity, float.NegativeInfinity }, new[] { new C1ChartDataConverter(1e39).FloatVal, new C1ChartDataConverter(-1e39).FloatVal });
 		Assert.Equal(decimal.MaxValue, new C1ChartDataConverter(1e30).DecimalVal);
 		Assert.Equal(DateTime.MaxValue, new C1ChartDataConverter(1e10).DateVal);
 
 		// padding to a minimum count uses the default value, converted like the data
 		C1ChartDataConverter pad = new C1ChartDataConverter(new double[] { 5 }, 3, -1);
-		Assert.Equal(new long[] { 5, -1, -1 }, pad.Int64ValArray);
+		foreach (Type t in supportedTypes)
+			Assert.Equal(ArrayOf(t, 5, -1, -1), Converted(pad, t));
 	}
 
 	[Fact]
